The alarm event that reports a changed lower pre-alarm limit is not trustworthy as a record. It is also sent when only the user name changes, so a change of operator reads as a limit change. It never says what the limit was or has become, and with no user name it starts with a bare full stop.

Send the event only when the limit's value really differs from the last one seen since the script loaded. Keep the existing sentence, follow it with the previous and new values, and show a readable placeholder when the name is empty.

The script watches two bound values, a user name and a lower float limit, and treats them alike. OnAttributeChanged receives the sender, ignores it and calls MySendEvent straight away, and its own comment says that either argument yields the same event. The text of that event, however, makes one specific claim: the lower pre-alarm limit has been changed. For a notification that comes from the user name, that claim is false.

Take a limit of 12 and a user name that goes from "Pump 1" to "Pump 2". Under the present lines the name's notification, if that argument is flagged IsStartScript, reaches MySendEvent and the text becomes "Pump 2. Изменена нижняя предаварийная граница." Nobody has touched the limit, yet the journal says that Pump 2 has. In an alarm record this is worse than a missing line, because it blames somebody for an action that did not happen.

The second weakness shows even when the event is justified. If Pump 1 moves the limit from 10 to 12, the text is "Pump 1. Изменена нижняя предаварийная граница." and nothing more. LowLow is used only as a trigger, so whoever reads the event learns neither the old value nor the new one. After two quick changes the journal holds two identical sentences.

The first question is how to recognise a limit change. The obvious candidate is to compare the sender with _LowLow. I am wary of that: it rests on the callback handing back the very same object that GetBoundValue returned, which would have to be checked in the binding library. It would also let through a notification for the limit that carries an unchanged value. Comparing the limit's value with the last one seen answers the real question directly, and it provides the previous value that the text needs anyway.

So the script needs a remembered limit. A nullable float suits this, since null can honestly mean that nothing is known yet. TakeLowLowChange reads the current limit, hands out the previous one, stores the current one and tells whether they differ. When nothing is remembered, the previous value is taken to be the current one, so that first reading only sets the baseline and sends nothing. I prefer this to guessing, because without a baseline a name change and a limit change look the same.

The moment of taking the baseline matters. I take it in _KrugScriptLoad right after both bound values are obtained and before the first Advise. If Advise happens to deliver the current value at once, which is plausible for this sort of subscription, that delivery finds an equal limit and stays silent. Taking it later, in the user start hook, would leave a window in which a real change is absorbed into the baseline unnoticed.

Reading the limit during load is a new step that could throw, and a failing read should not keep the script from loading. RememberLowLow therefore catches the exception and writes a warning to Log.System, the same way OnAttributeChanged treats its errors. The cost is that the next successful reading becomes the baseline, so one real change could go unreported after such a failure. I accept that, as the alternative is an event whose previous value is invented.

For the comparison I use Equals on the float rather than the inequality operator. With the operator, NaN differs from NaN, so a limit that reads as NaN would look changed on every notification. Equals treats two NaN values as the same and otherwise compares exactly. I add no tolerance: a limit is a setting that somebody enters, not a noisy measurement, and even a small adjustment is worth recording.

The remembered value becomes shared state, and notifications for the two bindings may probably arrive on different threads. Reading and storing therefore happen under one lock. If the read stood outside it, two callbacks could store their readings in the wrong order and report a move backwards that never took place. Sending stays outside the lock, so a slow alarm service does not hold up the next comparison.

The baseline moves on before the event is sent, which means that a change whose sending fails is not reported again later. I have considered keeping the old value until the sending succeeds, but the retry would then come with the next notification, possibly a change of user, and would put the new user's name on the previous user's action. A related limit remains: if the limit's argument is not flagged IsStartScript, a move is noticed only when the name changes, and then carries the new name. That follows from the configuration, and today's text would carry the same name.

For the text I keep the existing sentence word for word at the front and append the values, so anyone who searches for that wording still finds it. The move from 10 to 12 now reads "Pump 1. Изменена нижняя предаварийная граница. Было: 10; стало: 12." The semicolon is deliberate, because a Russian culture prints decimals with a comma. The R format keeps two different floats from printing as the same number, which the default precision could allow. The node name and the numbers 3 and 500 go to SendSimpleEvent as before.

An empty user name is the remaining gap in the same text. At present it produces ". Изменена нижняя предаварийная граница.", which looks like a damaged message and hides the fact that the author is unknown. The new text puts "Неизвестный пользователь" in that position when the name is null or empty. The substitution stays inside the message formatting, so Value_UserName itself returns what it returns now to anything else that reads it.

Stopping needs one counterpart. After the values are unsubscribed, _Stop forgets the remembered limit. Should the same object be loaded again and its baseline read fail, it does not compare against a value from the previous run and announce a change that happened while it was not watching. A notification that arrives just after the stop likewise finds no baseline and sends nothing. The comments at the top, on LowLow and on OnAttributeChanged describe the old trigger behaviour and have to be brought into line.

A test should pin down the sequence rather than single calls. With a baseline of 10 and the user "Pump 1", a notification at 10 sends nothing, one at 12 sends a single event with both values, and a repeat at 12 sends nothing. Changing only the name to "Pump 2" is silent, and a later move to 14 names Pump 2 with 12 as the previous value. Separate cases should cover an empty name, a limit that stays NaN, and a limit left unbound, for which name changes should no longer produce events.

@@ -1,10 +1,12 @@
 /*
- * Sends a simple alarm-service event when a bound user name or a bound lower float limit changes.
- * _KrugScriptLoad obtains both bound values by fixed GUIDs, subscribes this object to those
- * flagged IsStartScript and then creates an object-model browser on the client. OnAttributeChanged
- * hands every notification to MySendEvent. MySendEvent sends a message prefixed with the user name
- * for the browser's node unless that node's parent is a folder. _Stop runs the empty user stop
- * hook, then unsubscribes the same values.
+ * Sends a simple alarm-service event when a bound lower float limit changes, naming the bound user
+ * and the previous and new value of the limit.
+ * _KrugScriptLoad obtains both bound values by fixed GUIDs, remembers the current limit, subscribes
+ * this object to those flagged IsStartScript and then creates an object-model browser on the client.
+ * OnAttributeChanged compares the limit with the remembered one on every notification and calls
+ * MySendEvent only if they differ. MySendEvent sends a message prefixed with the user name for the
+ * browser's node unless that node's parent is a folder. _Stop runs the empty user stop hook,
+ * unsubscribes the same values and forgets the remembered limit.
  */
 namespace Zentatro
 {
@@ -60,8 +62,8 @@
         
         private BoundValue _LowLow;
         /// <summary>
-        /// Read-only float via AsSingle; since the event text holds only the user name, this
-        /// binding works as a change trigger.
+        /// Read-only float via AsSingle. Its value decides whether an event is sent and appears in
+        /// the event text together with the previous one.
         /// </summary>
         public float LowLow
         { 
@@ -78,7 +80,25 @@
         /// </summary>
         ObjectModelBrowser browser;
         
-        private void MySendEvent()
+        /// <summary>
+        /// Stands in the event text for a user name that is null or empty.
+        /// </summary>
+        private const string UnknownUserName = "Неизвестный пользователь";
+        
+        /// <summary>
+        /// Guards _lastLowLow, as notifications may arrive on different threads.
+        /// </summary>
+        private readonly object _lowLowSync = new object();
+        
+        /// <summary>
+        /// The limit as last seen, or null while no value has been read since the load.
+        /// </summary>
+        private float? _lastLowLow;
+        
+        /// <summary>
+        /// Reports that the limit has gone from previous to current.
+        /// </summary>
+        private void MySendEvent(float previous, float current)
         {
             try
             {
@@ -88,9 +108,8 @@
                 {
                     
                     string ObjectFullName = bindedObject.FullName;
-                    // The numbers 3 and 500 are passed unchanged. User name "Pump 1" gives "Pump
-                    // 1. Изменена нижняя предаварийная граница."
-                    AlarmServiceHelper.SendSimpleEvent(Client, ObjectFullName, 3, 500, string.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));
+                    // The numbers 3 and 500 are passed unchanged.
+                    AlarmServiceHelper.SendSimpleEvent(Client, ObjectFullName, 3, 500, FormatLowLowMessage(Value_UserName, previous, current));
                 }
             }
             catch (Exception ex)
@@ -101,6 +120,62 @@
             }
         }
         
+        /// <summary>
+        /// User name "Pump 1" and a change from 10 to 12 give "Pump 1. Изменена нижняя
+        /// предаварийная граница. Было: 10; стало: 12."
+        /// </summary>
+        private static string FormatLowLowMessage(string userName, float previous, float current)
+        {
+            string author = string.IsNullOrEmpty(userName) ? UnknownUserName : userName;
+            // R keeps two different limits from being printed as the same number.
+            return string.Format("{0}. Изменена нижняя предаварийная граница. Было: {1:R}; стало: {2:R}.", author, previous, current);
+        }
+        
+        /// <summary>
+        /// Takes the current limit as the starting point for later comparisons. If it cannot be
+        /// read, the first successful reading in TakeLowLowChange becomes the starting point.
+        /// </summary>
+        private void RememberLowLow()
+        {
+            try
+            {
+                lock (_lowLowSync)
+                {
+                    _lastLowLow = LowLow;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.System.TraceData(TraceEventType.Warning, 0, ex);
+
+            }
+        }
+        
+        private void ForgetLowLow()
+        {
+            lock (_lowLowSync)
+            {
+                _lastLowLow = null;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the limit, remembers it and returns true if it differs from the one remembered
+        /// before. Without a remembered limit there is nothing to compare and the result is false.
+        /// </summary>
+        private bool TakeLowLowChange(out float previous, out float current)
+        {
+            // The read is inside the lock so that readings are remembered in the order taken.
+            lock (_lowLowSync)
+            {
+                current = LowLow;
+                previous = _lastLowLow ?? current;
+                _lastLowLow = current;
+            }
+            // Equals, unlike the != operator, treats NaN as equal to NaN.
+            return !current.Equals(previous);
+        }
+        
         public void _KrugScriptLoad(ScriptModule module)
         {
             Module = module;
@@ -108,6 +183,9 @@
             
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016"));
             _LowLow = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
+
+            // Before Advise, so that the very first notification already has a limit to compare with.
+            RememberLowLow();
 
             if (Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && _Value_UserName != null)
 				_Value_UserName.Advise(this);
@@ -129,6 +207,8 @@
 				_Value_UserName.Unadvise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript && _LowLow != null)
 				_LowLow.Unadvise(this);
+            
+            ForgetLowLow();
         }
 
         private void _StartUserCode()
@@ -157,14 +237,20 @@
         }
 
         /// <summary>
-        /// The sender is not checked, so either argument yields the same event; exceptions are
-        /// logged as warnings and swallowed.
+        /// The sender is not checked; the limit is compared with the last one seen instead, so a
+        /// notification that finds the limit unchanged, such as one for a new user name, sends
+        /// nothing. Exceptions are logged as warnings and swallowed.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
-                MySendEvent();
+                float previous;
+                float current;
+                if (TakeLowLowChange(out previous, out current))
+                {
+                    MySendEvent(previous, current);
+                }
             }
             catch (Exception ex)
             {
